When several tables or indexes are selected in the space-usage views, the pie still shows only one Free slice and one Used slice, and its subtitle goes blank. The user cannot tell which object takes the space, or how many are being summed. With more than one object selected, the used part should be divided by object, largest first, with the smallest ones grouped so that a big selection stays readable. The subtitle should give the number of objects and the used and total space. Selecting a single table or index should look as it does today.

SetTableChart and SetIndexChart each walk the selected rows, sum TotalPages and UsedPages into two longs, and concatenate schema and name into a title string. After the loop only the sums and that string survive. The pie therefore receives exactly two points, Free and Used, however many objects are selected, and nothing in it says where the used space comes from.

The subtitle makes this worse. It is set to the title only when rows.Length is 1, and to an empty string for any larger selection. That is understandable, since the names are joined with no separator and would run together, but the result is that the chart explains itself least when it aggregates most. A user who selects several tables to compare them gets a total with no breakdown and no count.

The data needed for something better is already in hand inside the loop: each row has a schema, a name and its own page counts. The fix is to stop throwing the per-object figures away. I collect them in a small PieSelection object that keeps the running totals next to a list of name and used-page pairs, and let the drawing step decide how to show them.

I divide only the used space, and keep Free as one slice. Free here is the converted total minus the converted used space, and splitting it per object as well would double the number of slices while answering a question few people ask. Dividing the used part keeps the free-to-used proportion the pie shows now, and adds the comparison that is missing.

A bar chart per object would be the other natural option, and the container chart in the same control already works that way. I stay with the pie because the series is created once as Pie3D and reused, and the code after drawing casts the diagram to Diagram3D to set rotation and zoom. A different chart type for multi-selection would mean rebuilding the series and the diagram on every change of selection, for little gain.

A pie with dozens of slices is unreadable, so the used part needs a limit. I set it at eight. Up to eight objects each get their own slice; beyond that the seven largest are named and the rest share one slice labelled Other, with the number of objects it holds. Naming seven rather than eight in that case means Other always stands for at least two objects, so it never hides a single name that could have been shown in its place.

Order matters for reading the legend, so the slices are sorted by used pages, largest first. List.Sort is not stable, and two small tables can easily have equal estimates, so ties fall back to an ordinal comparison of names. Otherwise slices could change places from one redraw to the next with no change in the data.

Some objects may have no used pages, probably tables whose statistics do not allow an estimate. A zero slice adds a label and no area, so those are left out of the breakdown, though they still count in the subtitle because the user did select them. If nothing in the selection has used pages, the breakdown is empty and the drawing step falls back to the plain Used point, which is what such a selection gives today.

Take three tables A.T1, A.T2 and A.T3 on 4096-byte pages, with 512, 256 and 256 used pages and 1536 total pages, and a display unit of megabytes whose short name is MB. If the conversion does not round, the present code draws Free MB at 2 and Used MB at 4 under a blank subtitle. The new code draws Free MB at 2, A.T1 MB at 2, A.T2 MB at 1 and A.T3 MB at 1, and the subtitle reads "3 tables selected, 4 of 6 MB used".

For the limit, take nine indexes with 9, 8, 7 and so on down to 1 used pages. Today they collapse into one Used slice standing for 45 pages. Under the new rule the indexes with 9 down to 3 pages keep their names, and the last two become Other (2) with 3 pages. The slices still account for all 45 pages, because Other is summed in pages before it is converted to the display unit.

Each slice is converted separately, so if the formatter rounds its result, the named slices may add up to slightly more or less than the converted used total. I accept that: Free is still worked out from the two converted totals, exactly as now, so the overall free figure does not drift. Whether ConvertPagesToUnit rounds still has to be checked, but the outcome would be a small display difference and not a wrong estimate.

The two methods carry the same drawing block, including the error message for a failed draw, and adding the breakdown twice would invite them to diverge. So the conversion, the text patterns, the points and the catch block move into one DrawUsagePie that takes the series and the selection. SetValuePointOption(false) still runs before the patterns are read, and the message keeps its text and reports free and total used space as before. The sentences with the words tables and indexes stay in their own methods, so each passes a whole phrase to GetString.

The subtitle now depends on how many tables or indexes were actually collected, not on how many rows are selected. For one selected table that gives the same schema.name text. The difference shows when a selection mixes one table with a row that is not a SpaceAdminTable: the subtitle used to be blank and now carries the table's name, which matches what the pie sums. With no rows selected at all, the "(no tables selected)" and "(no indexes selected)" texts stay. Other parts of the control call both methods without arguments, so their signatures stay as they are.

The part worth pinning down is PieSelection, which needs no control and no chart. A test should check that one object yields no breakdown, that eight used objects yield eight named slices, that nine yield seven names plus Other (2) with the right page sum, that equal sizes come out in name order, and that objects without used pages are dropped from the slices but kept in the count. It should also check that, with two or more objects, the slice pages always add up to UsedPages when no object reports a negative figure. The drawing itself is best checked by eye, with one, several and many rows selected in each grid.

@@ -6,9 +6,11 @@
  * share m_formatter, which converts pages into the current display unit, and the m_menuaction
  * field, which the menu handlers set before they dispatch. Each Set*Chart method calls its
  * Create*Chart method first, and the tab handler loads tables before indexes before it draws the
- * index chart.
+ * index chart. The table and index pies share DrawUsagePie, which divides the used space by
+ * object when more than one object is selected.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -43,6 +45,80 @@
     // be loaded into a DetailWindowForm or some other container.
     public partial class DB2SpaceUsageControl : BaseUserControl, ISettingsEventSink, IDB2SpaceUsageControl
     {
+        // The most slices the used part of a pie is divided into. With more objects than this, the
+        // smallest ones share the last slice.
+        const int MaxUsedSlices = 8;
+
+        /// <summary>
+        /// The tables or indexes selected for a pie chart: their summed pages, and the used pages
+        /// of each one.
+        /// </summary>
+        internal sealed class PieSelection
+        {
+            readonly List<KeyValuePair<string, long>> m_objects = new List<KeyValuePair<string, long>>();
+
+            public long UsedPages { get; private set; }
+            public long TotalPages { get; private set; }
+
+            public int Count
+            {
+                get { return m_objects.Count; }
+            }
+
+            /// <summary>
+            /// The schema.name of the only selected object, or an empty string for any other count.
+            /// </summary>
+            public string SingleName
+            {
+                get { return m_objects.Count == 1 ? m_objects[0].Key : string.Empty; }
+            }
+
+            public void Add(string schema, string name, long usedPages, long totalPages)
+            {
+                m_objects.Add(new KeyValuePair<string, long>(schema + "." + name, usedPages));
+                UsedPages += usedPages;
+                TotalPages += totalPages;
+            }
+
+            /// <summary>
+            /// Divides the used pages by object, largest first. The list is empty when fewer than
+            /// two objects are selected or when none of them has used pages.
+            /// </summary>
+            public List<KeyValuePair<string, long>> GetUsedSlices()
+            {
+                if (m_objects.Count < 2)
+                    return new List<KeyValuePair<string, long>>();
+
+                // An object without used pages would only add a label, so it gets no slice.
+                List<KeyValuePair<string, long>> slices = m_objects.FindAll(o => o.Value > 0);
+
+                // Equal sizes are ordered by name, so that a redraw keeps the slices in place.
+                slices.Sort((x, y) =>
+                {
+                    int bySize = y.Value.CompareTo(x.Value);
+                    return bySize != 0 ? bySize : string.CompareOrdinal(x.Key, y.Key);
+                });
+
+                if (slices.Count > MaxUsedSlices)
+                {
+                    // One slice is kept for the rest, which therefore holds at least two objects.
+                    int named = MaxUsedSlices - 1;
+                    int folded = slices.Count - named;
+                    long foldedPages = 0;
+
+                    for (int i = named; i < slices.Count; i++)
+                    {
+                        foldedPages += slices[i].Value;
+                    }
+
+                    slices.RemoveRange(named, folded);
+                    slices.Add(new KeyValuePair<string, long>(string.Format("Other ({0})", folded), foldedPages));
+                }
+
+                return slices;
+            }
+        }
+
         /// <summary>
         /// Rebuilds the container chart so that each grid row becomes its own overlapped range-bar
         /// series. The layout stays suspended until every series is added, which keeps the chart
@@ -151,8 +227,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the table pie chart as a single Free/Used pair for the pages summed over all
-        /// selected table rows, using the pages that CalculateSpaceUsageTable put on each table.
+        /// Rebuilds the table pie chart for the selected table rows, using the pages that
+        /// CalculateSpaceUsageTable put on each table. One table gives a Free/Used pair. Several
+        /// tables give one Free slice and a used part divided by table.
         /// </summary>
         void SetTableChart()
         {
@@ -169,23 +246,17 @@
                 TBChart.Series.Add("TableSeries1", ViewType.Pie3D);
             TBChart.Series[0].Points.Clear();
 
-            long usedPages = 0;
-            long totalPages = 0;
-            string title = string.Empty;
+            PieSelection selection = new PieSelection();
 
             foreach (int rowhandle in rows)
             {
-                object row = view.GetRow(rowhandle);
-
-                // Rows that are not SpaceAdminTable are skipped. They add nothing to the sums or
-                // the title.
-                if (row != null && row is SpaceAdminTable)
-                {
-                    // The names are joined with no separator. The result is shown only when
-                    // exactly one row is selected, so it then reads as schema.name.
-                    title = title + ((SpaceAdminTable)row).Schema + "." + ((SpaceAdminTable)row).Name;
-                    totalPages += ((SpaceAdminTable)row).TotalPages;
-                    usedPages += ((SpaceAdminTable)row).UsedPages;
+                SpaceAdminTable table = view.GetRow(rowhandle) as SpaceAdminTable;
+
+                // Rows that are not SpaceAdminTable are skipped. They add nothing to the sums, the
+                // slices or the subtitle.
+                if (table != null)
+                {
+                    selection.Add(table.Schema, table.Name, table.UsedPages, table.TotalPages);
                 }
             }
 
@@ -202,45 +273,17 @@
 
             if (rows.Length > 0)
             {
-                // The summed page counts are converted to the display unit with the tablespace
-                // page size before they are charted.
-                double dTotal = Convert.ToDouble(m_formatter.ConvertPagesToUnit(totalPages, Tablespaces[TS_IDX].PageSize));
-                double dUsed = Convert.ToDouble(m_formatter.ConvertPagesToUnit(usedPages, Tablespaces[TS_IDX].PageSize));
-
-                // The false argument applies the pie point-value option before the label and
-                // legend patterns are set.
-                SetValuePointOption(false);
-                TBChart.Series[0].Label.TextPattern = m_pieLabelTextPattern;
-                TBChart.Series[0].LegendTextPattern = m_pieLegendTextPattern;
-
-                // Free space is the difference of the converted totals. For example, 100 total
-                // pages and 60 used pages give 40 free pages before the unit conversion.
-                double dFree = dTotal - dUsed;
-
-
-
-                // If adding the points throws, a message shows both values and the stack trace.
-                // The title and diagram settings below still run.
-                try
-                {
-                    TBChart.Series[0].Points.Add(new DevExpress.XtraCharts.SeriesPoint(string.Format("Free {0}", m_formatter.UnitShort), dFree));
-                    TBChart.Series[0].Points.Add(new DevExpress.XtraCharts.SeriesPoint(string.Format("Used {0}", m_formatter.UnitShort), dUsed));
-                }
-                catch (Exception ex)
-                {
-                    string message = Quest.Toad.Util.Global.GetString("Unable to draw chart.{0}{1}{0}(Series 1:  {2}, Series 2:  {3}{0}{4})", Environment.NewLine, ex.Message, dFree.ToString(), dUsed.ToString(), ex.StackTrace);
-                    ConfirmationForm.Show(Confirmations.PopupMessages_FeatureDisabled, ConfirmationButtons.OK, SystemIcons.Exclamation, Quest.Toad.Util.Global.ApplicationTitle, message);
-                }
-
-                // The subtitle is named only for a single selection. A multi-row selection leaves
-                // it blank.
-                if (rows.Length == 1)
-                {
-                    TBChart.Titles[1].Text = title;
+                DrawUsagePie(TBChart.Series[0], selection);
+
+                // The subtitle names a single table. For several tables it gives their number and
+                // the space they use together.
+                if (selection.Count > 1)
+                {
+                    TBChart.Titles[1].Text = Quest.Toad.Util.Global.GetString("{0} tables selected, {1} used", selection.Count.ToString(), DescribeUsage(selection));
                 }
                 else
                 {
-                    TBChart.Titles[1].Text = string.Empty;
+                    TBChart.Titles[1].Text = selection.SingleName;
                 }
             }
             else
@@ -256,7 +299,8 @@
 
         /// <summary>
         /// Works like SetTableChart, but reads the index grid and SpaceAdminIndex rows and uses the
-        /// pages from CalculateSpaceUsageIndex.
+        /// pages from CalculateSpaceUsageIndex. Several selected indexes divide the used part by
+        /// index.
         /// </summary>
         void SetIndexChart()
         {
@@ -269,19 +313,15 @@
                 IXChart.Series.Add("IndexSeries1", ViewType.Pie3D);
             IXChart.Series[0].Points.Clear();
 
-            long usedPages = 0;
-            long totalPages = 0;
-            string title = string.Empty;
+            PieSelection selection = new PieSelection();
 
             foreach (int rowhandle in rows)
             {
-                object row = view.GetRow(rowhandle);
-
-                if (row != null && row is SpaceAdminIndex)
-                {
-                    title = title + ((SpaceAdminIndex)row).Schema + "." + ((SpaceAdminIndex)row).Name;
-                    totalPages += ((SpaceAdminIndex)row).TotalPages;
-                    usedPages += ((SpaceAdminIndex)row).UsedPages;
+                SpaceAdminIndex index = view.GetRow(rowhandle) as SpaceAdminIndex;
+
+                if (index != null)
+                {
+                    selection.Add(index.Schema, index.Name, index.UsedPages, index.TotalPages);
                 }
             }
 
@@ -296,34 +336,15 @@
 
             if (rows.Length > 0)
             {
-                double dTotal = Convert.ToDouble(m_formatter.ConvertPagesToUnit(totalPages, Tablespaces[TS_IDX].PageSize));
-                double dUsed = Convert.ToDouble(m_formatter.ConvertPagesToUnit(usedPages, Tablespaces[TS_IDX].PageSize));
-
-                SetValuePointOption(false);
-                IXChart.Series[0].Label.TextPattern = m_pieLabelTextPattern;
-                IXChart.Series[0].LegendTextPattern = m_pieLegendTextPattern;
-
-                // Free space is the total minus the used space in the display unit. A failure
-                // while adding points is reported in the same way as in the table chart.
-                double dFree = dTotal - dUsed;
-                try
-                {
-                    IXChart.Series[0].Points.Add(new DevExpress.XtraCharts.SeriesPoint(string.Format("Free {0}", m_formatter.UnitShort), dFree));
-                    IXChart.Series[0].Points.Add(new DevExpress.XtraCharts.SeriesPoint(string.Format("Used {0}", m_formatter.UnitShort), dUsed));
-                }
-                catch (Exception ex)
-                {
-                    string message = Quest.Toad.Util.Global.GetString("Unable to draw chart.{0}{1}{0}(Series 1:  {2}, Series 2:  {3}{0}{4})", Environment.NewLine, ex.Message, dFree.ToString(), dUsed.ToString(), ex.StackTrace);
-                    ConfirmationForm.Show(Confirmations.PopupMessages_FeatureDisabled, ConfirmationButtons.OK, SystemIcons.Exclamation, Quest.Toad.Util.Global.ApplicationTitle, message);
-                }
-
-                if (rows.Length == 1)
-                {
-                    IXChart.Titles[1].Text = title;
+                DrawUsagePie(IXChart.Series[0], selection);
+
+                if (selection.Count > 1)
+                {
+                    IXChart.Titles[1].Text = Quest.Toad.Util.Global.GetString("{0} indexes selected, {1} used", selection.Count.ToString(), DescribeUsage(selection));
                 }
                 else
                 {
-                    IXChart.Titles[1].Text = string.Empty;
+                    IXChart.Titles[1].Text = selection.SingleName;
                 }
             }
             else
@@ -336,6 +357,64 @@
             // Refreshes the index grid after the chart has been redrawn.
             gridIndexes.RefreshDataSource();
         }
+
+        /// <summary>
+        /// Adds the points of a table or index pie to an empty series: one Free point, then either
+        /// one Used point or one point for each slice of the used space.
+        /// </summary>
+        void DrawUsagePie(Series series, PieSelection selection)
+        {
+            // Free space is the difference of the converted totals. For example, 100 total pages
+            // and 60 used pages give 40 free pages before the unit conversion.
+            double dUsed = PagesToDisplayUnit(selection.UsedPages);
+            double dFree = PagesToDisplayUnit(selection.TotalPages) - dUsed;
+
+            // The false argument applies the pie point-value option before the label and legend
+            // patterns are set.
+            SetValuePointOption(false);
+            series.Label.TextPattern = m_pieLabelTextPattern;
+            series.LegendTextPattern = m_pieLegendTextPattern;
+
+            // If adding the points throws, a message shows the free and used values and the stack
+            // trace. The caller still sets its title and diagram afterwards.
+            try
+            {
+                series.Points.Add(new SeriesPoint(string.Format("Free {0}", m_formatter.UnitShort), dFree));
+
+                List<KeyValuePair<string, long>> slices = selection.GetUsedSlices();
+                if (slices.Count == 0)
+                {
+                    series.Points.Add(new SeriesPoint(string.Format("Used {0}", m_formatter.UnitShort), dUsed));
+                }
+
+                foreach (KeyValuePair<string, long> slice in slices)
+                {
+                    series.Points.Add(new SeriesPoint(string.Format("{0} {1}", slice.Key, m_formatter.UnitShort), PagesToDisplayUnit(slice.Value)));
+                }
+            }
+            catch (Exception ex)
+            {
+                string message = Quest.Toad.Util.Global.GetString("Unable to draw chart.{0}{1}{0}(Series 1:  {2}, Series 2:  {3}{0}{4})", Environment.NewLine, ex.Message, dFree.ToString(), dUsed.ToString(), ex.StackTrace);
+                ConfirmationForm.Show(Confirmations.PopupMessages_FeatureDisabled, ConfirmationButtons.OK, SystemIcons.Exclamation, Quest.Toad.Util.Global.ApplicationTitle, message);
+            }
+        }
+
+        /// <summary>
+        /// Gives the used and total space of a selection in the display unit, such as "4 of 6 MB".
+        /// </summary>
+        string DescribeUsage(PieSelection selection)
+        {
+            return string.Format("{0:0.##} of {1:0.##} {2}", PagesToDisplayUnit(selection.UsedPages), PagesToDisplayUnit(selection.TotalPages), m_formatter.UnitShort);
+        }
+
+        /// <summary>
+        /// Converts pages of the current tablespace to the display unit.
+        /// </summary>
+        double PagesToDisplayUnit(long pages)
+        {
+            return Convert.ToDouble(m_formatter.ConvertPagesToUnit(pages, Tablespaces[TS_IDX].PageSize));
+        }
+
         #region UserEvents
 		#region Calculate Space Usage for Table and Index
         /// <summary>
